A statistic that has been written cannot be taken back. When a counted event is undone, its summary row keeps the old total. Writing a negative sample does not help: it is ignored when one row exists, but stored as a negative row when none does. Please let callers withdraw a sample through a public `ReverseStatistic()` on `StatsUnique`. It should lower the matching totals without taking them below zero, drop a summary that ends up empty, cope with duplicate rows, and do nothing when no row matches. `WriteStatistic` must keep its present results.

The class has one job: fold a sample into the summary row that shares its key. Today that job runs in one direction only. `WriteStatistic` loads the rows under the key, then inserts, adds or merges, and nothing does the opposite. If a counted event is later cancelled, the summary keeps counting it.

The obvious workaround is to write the same sample with its signs flipped, and the present code makes that unreliable. With a single matching row, the count is added only under `if (count > 0)`, and the comment above it says the same rule holds for the amount. With no row, the values go straight to `InsertStatistic`. With several rows, the loop adds whatever it is given to the stored totals. So the effect of a negative sample depends on how many rows happen to be stored.

Some values make this plain. Take a stored row with a count of 5 and a sample of -1. The test `count > 0` is false, so the row stays at 5 and the correction vanishes without a sign. With no stored row, the same sample creates a summary with a count of -1. With duplicate rows of 2 and 3, it gives one merged row of 4, which happens to be the right answer.

One way out is to drop the positive check and let `WriteStatistic` accept negative values everywhere. I decide against it. Some caller may already pass zero or negative values and rely on the row staying as it is, and a withdrawal with nothing stored would still leave a negative row behind. Adding and withdrawing also need different answers when no row matches, so a separate public method states the intent better. `Statistics` already creates a `StatsUnique` from itself and calls `WriteStatistic`, so a second method on the same object fits the way the class is used.

`ReverseStatistic` takes the same positive sample that was written, not a negated one. It builds the same key and loads the same rows. With one row of 5 and a sample count of 1, it sets the count to 4. With duplicates of 2 and 3 and a sample count of 1, it collapses them and inserts one row of 4. That also heals the duplicates, as writing does.

The arithmetic goes into a small helper, `TakeOff`. It returns the stored value unchanged when the part to take off is zero or negative, which mirrors the rule that writing follows for a single row. Otherwise it subtracts and stops at zero. The floor matters because a failed write is rolled back without being rethrown, so a caller can in good faith withdraw a sample that never reached the table. A stored count of 1 less a sample of 3 gives 0, not -2.

A stored total that is already zero or below is also returned as it stands. Since writing can insert a negative sample when no row exists, such a row is possible. Clamping it to zero would raise its total during a withdrawal, which is the wrong direction. Leaving it alone is the cautious choice, and it keeps the helper's promise simple: it never increases a positive total and never alters one that is not positive.

When both count and amount come out at zero, the summary no longer describes anything. For a single row I call `DeleteRow`; for duplicates I leave the delete pending and skip the insert. I check both totals rather than the count alone, because a row may carry an amount with no count. A row with count 1 and amount 2.50, less a sample of 1 and 0.50, must survive with 0 and 2.00.

If no row matches, the method returns before saving anything. That is the one path that loads and then neither commits nor rolls back. `Query.Load` probably opens no transaction of its own, since the pending changes are written by `Save`, but that still has to be checked against the base class.

The key deserves a warning in the method's comment. It is built partly from the date parts of the sample, so a caller must hand over the sample as it was at the time of the original event. A sample stamped with the moment of the undo would probably look up a different key. It would then find nothing, or lower the wrong summary. I do not try to search neighbouring keys, because guessing which row was meant would be worse than doing nothing.

Both directions need the same three steps, so I pull them out of `WriteStatistic` instead of copying them. `LoadSummary` clears the previous query state, sets the key and loads. `RemoveDuplicates` sums all the rows and marks them for deletion. `SaveChanges` holds the save, the commit and the rollback. In the loop the first row's totals are still read before that row is deleted, and `DeleteRow` is still called once only, because its delete covers every row sharing the key.

For `WriteStatistic` the merge now receives the stored sums and adds the sample afterwards, where it used to start from the sample and add the rows to it. The total is identical: rows of 2 and 3 plus a count of 1 still give 6. The check for positive values on a single row keeps its code, and only its comment gains a pointer to the new method. Errors on saving are treated alike in both directions: they roll back and are not rethrown, so a caller of `ReverseStatistic` learns no more about a failure than a caller of `WriteStatistic` does.

I read the stored totals through `Count.Value` and `Amount.Value`, as the merge loop already does. A row with a null total would therefore throw in a withdrawal, just as it would in a merge. `InsertStatistic` is given plain values for both, so rows written by this class should not hold nulls. The withdrawn count passes through the decimal helper and is cast back to `int`, which loses nothing because the helper only subtracts whole numbers from whole numbers, returns the stored whole number unchanged or returns zero.

Tests should pin down the round trip first: write a sample, reverse it, and find no row under its key. Further cases are writing twice and reversing once, duplicates of 2 and 3 less 1 giving a single row of 4, a withdrawal larger than the stored total stopping at zero, an amount that outlives its count, and a withdrawal with no matching row leaving the table untouched. For `WriteStatistic`, a merge of 2 and 3 with 1 giving 6 and a negative sample leaving a single row unchanged would guard the behaviour that has to stay.

@@ -1,10 +1,12 @@
 /*
- * Adds a Statistics sample into a summary row identified by a key string built from its type, date
+ * Adds a Statistics sample into a summary row, or takes one back off it. The row is identified by
+ * a key string built from the sample's type, date
  * parts, location, borrower codes and item codes. WriteStatistic loads the rows with that key:
  * with none it inserts a new row, with one it adds to that row, and with several it merges them
- * into a single new row. Changes are saved and committed at the end, and a failure rolls back
- * without rethrowing. The parameterless constructor leaves statistics null, so WriteStatistic
- * needs the other constructor.
+ * into a single new row. ReverseStatistic loads the same rows and takes the sample off their
+ * total, deleting the row when nothing is left. Changes are saved and committed at the end, and a
+ * failure rolls back without rethrowing. The parameterless constructor leaves statistics null, so
+ * both methods need the other constructor.
  */
 using System;
 using Talratix.Data;
@@ -17,7 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Source of the count, amount and key parts; only the second constructor sets it.
+        /// Source of the key parts and of the count and amount to add or take off; only the second
+        /// constructor sets it.
         /// </summary>
         private Statistics statistics;
         #endregion Fields
@@ -40,15 +43,16 @@
             FlushData();
         }
 
+        /// <summary>
+        /// Adds the sample to its summary row, creating the row when there is none.
+        /// </summary>
         public void WriteStatistic()
         {
-            Clear();
             int count = statistics.StatsCount;
             decimal amount = statistics.StatsAmount;
             // Each part is prefixed and unpadded, for example month 3 gives " DM:3".
             string unique = BuildUnique();
-            Where.Unique.Value = unique;
-            if (Query.Load())
+            if (LoadSummary(unique))
             {
                 //update stats
                 if (RowCount > 1)
@@ -56,26 +60,15 @@
                     // When duplicates exist, all their totals are summed, the rows are deleted, and
                     // one merged row is inserted. Example: rows of 2 and 3 plus a new count of 1
                     // give a single row of 6.
-                    bool first = true;
-                    do
-                    {
-                        count += Count.Value;
-                        amount += Amount.Value;
-                        if (first)
-                        {
-                            // The delete matches on the unique key, so it removes every row that
-                            // shares it.
-                            DeleteRow();
-                            first = false;
-                        }
-                    } while (MoveNext());
-
-                    InsertStatistic(count, amount, unique);
+                    int storedCount;
+                    decimal storedAmount;
+                    RemoveDuplicates(out storedCount, out storedAmount);
+                    InsertStatistic(storedCount + count, storedAmount + amount, unique);
                 }
                 else
                 {
                     // With a single match, only a positive count or amount is added; zero or
-                    // negative values leave the row unchanged.
+                    // negative values leave the row unchanged. ReverseStatistic lowers the totals.
                     if (count > 0)
                     {
                         Count = Count + count;
@@ -93,10 +86,62 @@
                 InsertStatistic(count, amount, unique);
             }
 
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Takes the sample back off its summary row, for an event that is undone after it was
+        /// written. The sample must carry the date and hour of the original event, because they
+        /// are part of the key. Only a positive count or amount is taken off, and totals stop at
+        /// zero.
+        /// </summary>
+        public void ReverseStatistic()
+        {
+            string unique = BuildUnique();
+            if (!LoadSummary(unique))
+            {
+                // Nothing is recorded under this key, so there is nothing to take back.
+                return;
+            }
+
+            int count;
+            decimal amount;
+            if (RowCount > 1)
+            {
+                // Example: rows of 2 and 3 less a count of 1 give a single row of 4.
+                RemoveDuplicates(out count, out amount);
+                count = (int)TakeOff(count, statistics.StatsCount);
+                amount = TakeOff(amount, statistics.StatsAmount);
+                if (count != 0 || amount != 0)
+                {
+                    InsertStatistic(count, amount, unique);
+                }
+            }
+            else
+            {
+                count = (int)TakeOff(Count.Value, statistics.StatsCount);
+                amount = TakeOff(Amount.Value, statistics.StatsAmount);
+                if (count == 0 && amount == 0)
+                {
+                    // An empty summary is removed, as if the key had never been written.
+                    DeleteRow();
+                }
+                else
+                {
+                    Count = count;
+                    Amount = amount;
+                }
+            }
+
+            SaveChanges();
+        }
+
+        private void SaveChanges()
+        {
             try
             {
-                // One Save writes whichever pending change was made above: the delete plus insert,
-                // the insert, or the update.
+                // One Save writes whichever change the caller left pending: a delete, an insert,
+                // both together, or an update.
                 Save();
                 Commit();
             }
@@ -104,6 +149,13 @@
             {
                 Rollback();
             }
+        }
+
+        private bool LoadSummary(string unique)
+        {
+            Clear();
+            Where.Unique.Value = unique;
+            return Query.Load();
         }
 
         private string BuildUnique()
@@ -123,6 +175,36 @@
             + " BA:" + statistics.BorArea
             + " SF:" + statistics.ItemForm
             + " SC:" + statistics.ItemStatsCode;
+        }
+
+        private void RemoveDuplicates(out int count, out decimal amount)
+        {
+            count = 0;
+            amount = 0;
+            bool first = true;
+            do
+            {
+                count += Count.Value;
+                amount += Amount.Value;
+                if (first)
+                {
+                    // The delete matches on the unique key, so it removes every row that
+                    // shares it.
+                    DeleteRow();
+                    first = false;
+                }
+            } while (MoveNext());
+        }
+
+        private static decimal TakeOff(decimal stored, decimal taken)
+        {
+            // A total that is already zero or negative is left as it is, never raised.
+            if (taken <= 0 || stored <= 0)
+            {
+                return stored;
+            }
+
+            return Math.Max(stored - taken, 0);
         }
 
         private void InsertStatistic(int count, decimal amount, string unique)
